When reading the pre-lin chart fails, the step keeps reporting that it is in progress, and values from an earlier measurement remain available for calculating a linearisation. When the pool rejects the new printer calibration on saving, the loaded calibration entry already names the new profile and date. Any failure while reading, judging or calculating should leave the step in error, with its measurement discarded, so the next calculation starts from the chart again. A calibration that could not be stored should leave the entry's old profile and date in place. Messages shown to the user stay as they are.

I start with what the status means. CalculateError sets the state to InProgress and then calls GetMeasuredLabs, which throws as soon as the profile reports that it could not read the chart. Only the later check, after SetMeasurementResult, sets InError. So the very first thing that can go wrong in an iteration is the one that leaves the step claiming it is still working.

The same gap exists for real exceptions. If SetMeasurementResult or IsResultOk throws instead of returning an unsuccessful result, nothing catches it and the state again stays at InProgress. The present code treats the failures it thought of individually, and each new call needs its own reminder to set the state. I want the failure handling around the whole evaluation, so that the state cannot depend on which call failed.

The second weakness is the kept measurement. _measuredLabs is written right after the chart has been read and is never cleared. If an iteration is measured a second time and that reading fails, the array of the first measurement is still in the field. Calculate only looks at whether the field is null, so it happily calculates a linearisation from values the operator has just tried to replace.

There is a related case in the order of the statements. The field is filled before SetMeasurementResult has accepted the values. When the profile refuses them, the step is InError and yet holds the refused values, and a following Calculate passes them on to the profile. A measurement should count as held only once the profile has taken it and the thresholds have been applied.

The simplest rule that covers all this is that InError and a held measurement exclude each other. Success sets the judged state and the labs together at the end of the evaluation; failure sets InError and drops the labs together, in one small private method. The field comment then has something definite to say: null means that nothing was measured yet or that something failed.

Calculate needs the same treatment. Today a refused calculation sets InError but keeps the labs, so a second attempt that succeeds leaves the step at InError, because Calculate itself never sets a good state. If the failed calculation drops the labs, the next call finds null, goes through CalculateError, writes the measurement into the profile again and gets a fresh judgement. The retry then ends in Finished or ThresholdsNotReached, which is what it should say. The price is one more reading of the chart after a failure, which I accept.

I consider restoring the former judgement after a successful retry instead, by remembering the state beside the labs. That is a second piece of state to keep in step with the first, and it trusts that a failed calculation left the profile's lightness module as it was. I cannot promise that from here; probably it depends on where the profile stopped. Writing the measurement again before calculating is the safer start.

Saving has its own version of the problem. Finish changes Calibration and LastPrelinearizationDate on the first entry of _printerCaliXml and only then asks the pool to store it. If the pool refuses, the exception goes out but the entry in memory already names a calibration that was never accepted. Anything that reads that object later in the same session probably sees the new profile as the printer's calibration, which it is not.

The entry has to be filled before SetPrinterCali because it is the argument, so I cannot simply postpone the assignments. Handing over a copy would avoid touching the original, but I know of no copy method on that type and would have to build one property by property. Remembering the two old values and putting them back on failure is small and exact, since those are the only two values this code changes. I put that into its own private method, so that Finish reads as three steps: take over the linearisation, save the profile, enter it as the printer's calibration.

I do not try to undo the earlier parts of saving. If SaveAs works and the pool then refuses, the profile file exists under the output name, and the calibration profile in memory carries the linearisation. Neither makes the printer use it, and a repeated save goes through the same calls again. Deleting the file would be dangerous if the output name belongs to a profile that existed before. A failed save also leaves the pre-lin status alone, because the measurement itself is still good.

Take a first measurement where the chart reading reports no success with the message "Chart incomplete". Under the present lines the caller gets the exception with that text and PreLinStatus is InProgress. Under the new ones the text is the same and the status is InError. If the same step was measured before and stood at ThresholdsNotReached, the present lines keep the first array and Calculate works from it; the new ones hold null, so Calculate reads the chart again and fails with the message for as long as the chart cannot be read.

For saving, take an entry with Calibration "A.icc" and the date "03/01/2024 08:00:00", a call to Finish with "B.icc", and a pool that refuses. Today the entry afterwards names "B.icc" with the current time. With the change it names "A.icc" and "03/01/2024 08:00:00" again, and the exception still carries the pool's own message. When the pool accepts, the entry ends with "B.icc" and the current date exactly as now.

Six places check Succeeded and throw the same exception with UserMessage. As I have to touch all of them, I gather that check in one helper, which keeps the exception type and the text identical everywhere. I rethrow with a bare throw so that the original exception and its stack survive. The factory constructs the step and passes it the thresholds and pre-lin type; neither signature changes, so it needs nothing from this work.

Tests should use a fake profile and a fake pool. They should pin down that an unsuccessful reading, a refused measurement and a thrown exception from the threshold check each give InError; that Calculate after a failed second reading goes back to the chart instead of using the first values; that a retry after a refused calculation ends with a judged status; and that a refusing or throwing pool leaves both entry values as they were. One plain successful run for both Finished and ThresholdsNotReached guards the normal path.

@@ -19,7 +19,10 @@
     /// iteration hands its linearisation to the calibration profile.
     /// </summary>
     /// <remarks>The MX profiles keep the measured pre-lin values in their lightness module
-    /// (PreLinType.Module_Measure), the only linearisation they calculate.</remarks>
+    /// (PreLinType.Module_Measure), the only linearisation they calculate.
+    /// A failure never passes for a result: a measurement that could not be evaluated is dropped
+    /// and the status is InError until the chart is judged again; a calibration that could not be
+    /// stored is taken back from the printer's calibration entry.</remarks>
     [Log("CaliWizard")]
     public class PreLinMeasureStep : MeasureStep
     {
@@ -29,7 +32,8 @@
         private PreLinType _preLinType;
         private PreLinState _preLinState = PreLinState.NotStarted;
         /// <summary>
-        /// The Lab values measured on the pre-lin chart, kept by CalculateError.
+        /// The Lab values measured on the pre-lin chart, kept by CalculateError once they are judged;
+        /// null before the first measurement and after a failure.
         /// </summary>
         private t_labResult[] _measuredLabs;
 
@@ -54,6 +58,10 @@
             _printJobType = preLinType;
         }
 
+        /// <summary>
+        /// The judgement of the last measurement; InError when reading, judging or calculating
+        /// failed.
+        /// </summary>
         public override PreLinState PreLinStatus
         {
             get { return _preLinState; }
@@ -72,36 +80,56 @@
         private t_labResult[] GetMeasuredLabs()
         {
             t_labResult[] results;
-            IQuarorioResult result = ((IProfileAccess)_profile).GetLabResultsFromChart(_chart, out results);
+            ThrowIfFailed(((IProfileAccess)_profile).GetLabResultsFromChart(_chart, out results));
+            return results;
+        }
+
+        /// <summary>
+        /// Reports an unsuccessful result with its message for the user.
+        /// </summary>
+        private static void ThrowIfFailed(IQuarorioResult result)
+        {
             if (!result.Succeeded)
             {
                 throw new QUARORIOMeasureStepException(result.UserMessage);
             }
-            return results;
+        }
+
+        /// <summary>
+        /// Drops the measurement, so that the next calculation starts from the chart again.
+        /// </summary>
+        private void MarkAsFailed()
+        {
+            _measuredLabs = null;
+            _preLinState = PreLinState.InError;
         }
 
         /// <summary>
         /// Writes the measured pre-lin chart into the pre-lin profile and judges its lightness
-        /// errors against the pre-lin thresholds.
+        /// errors against the pre-lin thresholds. The measured values are kept only when both succeed.
         /// </summary>
         public override void CalculateError()
         {
             _preLinState = PreLinState.InProgress;
-            t_labResult[] results = GetMeasuredLabs();
-            _measuredLabs = results;
-            IProfileLinearizationAccess linearization = (IProfileLinearizationAccess)_profile;
-            IQuarorioResult result = linearization.SetMeasurementResult(PreLinType.Module_Measure, results.Length, results);
-            if (!result.Succeeded)
-            {
-                _preLinState = PreLinState.InError;
-                throw new QUARORIOMeasureStepException(result.UserMessage);
-            }
-            _preLinState = linearization.IsResultOk(PreLinType.Module_Measure, _prelinThresholds)
-                ? PreLinState.Finished : PreLinState.ThresholdsNotReached;
-        }
-
-        /// <summary>
-        /// Calculates the new linearisation from the values measured by CalculateError.
+            try
+            {
+                t_labResult[] results = GetMeasuredLabs();
+                IProfileLinearizationAccess linearization = (IProfileLinearizationAccess)_profile;
+                ThrowIfFailed(linearization.SetMeasurementResult(PreLinType.Module_Measure, results.Length, results));
+                _preLinState = linearization.IsResultOk(PreLinType.Module_Measure, _prelinThresholds)
+                    ? PreLinState.Finished : PreLinState.ThresholdsNotReached;
+                _measuredLabs = results;
+            }
+            catch
+            {
+                MarkAsFailed();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the new linearisation from the values measured by CalculateError. Without such
+        /// values, also after a failure, the chart is judged first.
         /// </summary>
         public override void Calculate()
         {
@@ -110,11 +138,14 @@
                 CalculateError();
             }
             t_labResult[] results = _measuredLabs;
-            IQuarorioResult result = ((IProfileLinearizationAccess)_profile).CalcLinAndSetMeasurementResult(PreLinType.Module_Measure, results.Length, results);
-            if (!result.Succeeded)
-            {
-                _preLinState = PreLinState.InError;
-                throw new QUARORIOMeasureStepException(result.UserMessage);
+            try
+            {
+                ThrowIfFailed(((IProfileLinearizationAccess)_profile).CalcLinAndSetMeasurementResult(PreLinType.Module_Measure, results.Length, results));
+            }
+            catch
+            {
+                MarkAsFailed();
+                throw;
             }
         }
 
@@ -140,28 +171,36 @@
 
         /// <summary>
         /// The calibration profile takes over the linearisation of this iteration and becomes the
-        /// printer's calibration, with the date of the pre-linearisation.
+        /// printer's calibration, with the date of the pre-linearisation. The status of the iteration
+        /// does not depend on whether saving succeeds.
         /// </summary>
         public override void Finish(string outputProfile, ref LastMeasurementResults lastMeasurementResults)
         {
-            IQuarorioResult result = ((IProfileLinearizationAccess)_mainProfile).SetLinearizationFrom(_profile);
-            if (!result.Succeeded)
-            {
-                throw new QUARORIOMeasureStepException(result.UserMessage);
-            }
-            result = _mainProfile.SaveAs(outputProfile);
-            if (!result.Succeeded)
-            {
-                throw new QUARORIOMeasureStepException(result.UserMessage);
-            }
-
+            ThrowIfFailed(((IProfileLinearizationAccess)_mainProfile).SetLinearizationFrom(_profile));
+            ThrowIfFailed(_mainProfile.SaveAs(outputProfile));
+            RegisterPrinterCalibration(outputProfile);
+        }
+
+        /// <summary>
+        /// Enters the saved profile as the printer's calibration. The entry gets its former profile
+        /// and date back when the pool does not store it.
+        /// </summary>
+        private void RegisterPrinterCalibration(string calibration)
+        {
             var printerCali = _printerCaliXml.PrinterCalibration[0];
-            printerCali.Calibration = outputProfile;
-            printerCali.Properties.LastPrelinearizationDate = DateTime.Now.ToString(DateTimeFormatInfo.InvariantInfo);
-            result = _cpSystem.SystemPools.PrinterCalibrationPool.SetPrinterCali(printerCali);
-            if (!result.Succeeded)
-            {
-                throw new QUARORIOMeasureStepException(result.UserMessage);
+            var formerCalibration = printerCali.Calibration;
+            var formerDate = printerCali.Properties.LastPrelinearizationDate;
+            try
+            {
+                printerCali.Calibration = calibration;
+                printerCali.Properties.LastPrelinearizationDate = DateTime.Now.ToString(DateTimeFormatInfo.InvariantInfo);
+                ThrowIfFailed(_cpSystem.SystemPools.PrinterCalibrationPool.SetPrinterCali(printerCali));
+            }
+            catch
+            {
+                printerCali.Calibration = formerCalibration;
+                printerCali.Properties.LastPrelinearizationDate = formerDate;
+                throw;
             }
         }
     }
